The standard-group tests only check that each expected value appears. A viewer that carries group A's values into B's render would still pass, even though the tests' own comments say each output holds only its own group. The tests should catch such leaks.

The split test renders two files, Rep_A.pdf and Rep_B.pdf, from the packed value "A:1,10,11#B,12". It asserts with Contains that the first file has A, 1 and 10,11 and the second has B, an empty formula and 12. It checks the packed StandardGroupSchemeIDs name only against the first file. The in-memory test asserts only that "(AnalysisStandard=B)" and "(SchemeIDs=12)" are present, while its comment says that only the last group, B, is in the returned data. Neither test fails if one group's values bleed into another render. A viewer that appends parameters on every loop pass would pass both tests. For B it could send AnalysisStandard A and B, NetCVFormulaID 1 and an empty one, SchemeIDs 10,11 and 12.

I sharpen the assertions rather than rework the helper. StandardGroups and Generate are correct, and the weakness lies only in what each test checks. I add DoesNotContain checks for the other group's markers in each output. I also extend the packed-name check to the second file. In the split test I assert that no unsplit Rep.pdf is written, since the comment says Rep.pdf becomes the two group files. The viewer probably writes only the suffixed names, but that still has to be confirmed when the test runs.

Substring choices need care. "(NetCVFormulaID=1)" is not a substring of "(NetCVFormulaID=)", and "(SchemeIDs=12)" is not a substring of "(SchemeIDs=10,11)". The negative checks therefore cannot falsely match the group that should be present. In the in-memory test I read the text once into a local and reuse it. I also add the empty-formula check for B, which the split test already has.

Take a viewer that leaks A into B's render. Under the present lines the second file contains both "(AnalysisStandard=A)" and "(AnalysisStandard=B)", and the test passes. Under the new lines, Assert.DoesNotContain("(AnalysisStandard=A)", second) fails. Likewise, if GenerateReport returned data still showing "(SchemeIDs=10,11)" beside "(SchemeIDs=12)", the last-entry test would now fail instead of passing.

@@ -88,8 +88,17 @@
             Assert.Contains("(AnalysisStandard=B)", second);
             Assert.Contains("(NetCVFormulaID=)", second);
             Assert.Contains("(SchemeIDs=12)", second);
-            // The packed parameter is not expected to reach the report server.
+            // Each file holds its own group only: nothing of B in the first, nothing of A in the second.
+            Assert.DoesNotContain("(AnalysisStandard=B)", first);
+            Assert.DoesNotContain("(SchemeIDs=12)", first);
+            Assert.DoesNotContain("(AnalysisStandard=A)", second);
+            Assert.DoesNotContain("(NetCVFormulaID=1)", second);
+            Assert.DoesNotContain("(SchemeIDs=10,11)", second);
+            // Only the split files are written, not one under the unsplit name.
+            Assert.False(File.Exists(folder + "Rep.pdf"));
+            // The packed parameter is not expected to reach either render on the report server.
             Assert.DoesNotContain("StandardGroupSchemeIDs", first);
+            Assert.DoesNotContain("StandardGroupSchemeIDs", second);
         }
 
         [Theory]
@@ -123,8 +132,15 @@
 
             Assert.True(result.IsSuccess, result.Message);
             // With several standard groups only the last one, B, is in the returned data.
-            Assert.Contains("(AnalysisStandard=B)", StandIn.Text(result.ReportData));
-            Assert.Contains("(SchemeIDs=12)", StandIn.Text(result.ReportData));
+            string text = StandIn.Text(result.ReportData);
+            Assert.Contains("(AnalysisStandard=B)", text);
+            Assert.Contains("(NetCVFormulaID=)", text);
+            Assert.Contains("(SchemeIDs=12)", text);
+            // Nothing of the earlier group A may be left in it.
+            Assert.DoesNotContain("(AnalysisStandard=A)", text);
+            Assert.DoesNotContain("(NetCVFormulaID=1)", text);
+            Assert.DoesNotContain("(SchemeIDs=10,11)", text);
+            Assert.DoesNotContain("StandardGroupSchemeIDs", text);
         }
 
         [Fact]
